Other code cannot tell when a strain load's input option actually changes. Re-writing the same option should go unnoticed, but a real switch should notify listeners with the old and new option. The previous-option field is declared, yet nothing ever records it.

Today the InputOption override just forwards to the base property in both accessors. The setter writes whatever arrives and gives no signal. Other code that has to react to a switch of strain input option, for example to clear or re-read the dependent numbers, can only poll the property and compare it with a value of its own. The private `_previousInputOption` field sits right below the property, but nothing assigns or reads it, so the class carries state that never holds anything.

I want a public event on the class, raised from the InputOption setter only when the stored option really differs after the write. Plain polling would need every consumer to keep its own copy. Hooking into `OnStrainTypeChange` would not help either, because that method is about strain type and outer diameter, not the input option. The event passes both the old and the new nullable option, so a handler does not have to read the property back. The setter also records the option being left into `_previousInputOption`, which gives that field its intended meaning.

The sheet binding created through `io.Map` probably writes the property on every refresh, often with an unchanged value, so the "no change, no event" rule is essential. I compare against `base.InputOption` read after the write rather than against the incoming value, so any normalisation in the base setter is respected. When the previous value is null there is no option to remember, so `_previousInputOption` stays as it was, but the event still fires with a null old value. I fully qualify `System.Action` so no new using is needed. The existing `new ExcelStrainLoads(this)` call and the getter behave exactly as before.

For example, if the option is null and the sheet sets some option X, the current code just stores X. The new code stores X, leaves `_previousInputOption` alone and raises the event with (null, X). Setting X again now raises nothing. Switching from X to Y stores Y, records X as previous and raises (X, Y). A test should pin down all three cases, plus the case of no subscribers.

@@ -40,12 +40,26 @@
             });
         }
 
+        /// <summary>
+        /// Raised after InputOption takes a different value, with the old and new options.
+        /// Writing the value it already holds raises nothing.
+        /// </summary>
+        public event System.Action<StrainInputOption?, StrainInputOption?> InputOptionChanged;
+
         public override StrainInputOption? InputOption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => base.InputOption;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => base.InputOption = value;
+            set
+            {
+                var previous = base.InputOption;
+                base.InputOption = value;
+                var current = base.InputOption;
+                if (previous == current) return;
+                if (previous.HasValue) _previousInputOption = previous.Value;
+                InputOptionChanged?.Invoke(previous, current);
+            }
         }
 
         private StrainInputOption _previousInputOption;
